The again and exit buttons on the monster battle lose panel fire their action the instant they are touched, with no visual feedback. They also answer while the panel is still popping in, and nothing stops a second tap, or a second finger on the other button, from running another action. The panel should ignore input until it has settled. A button should visibly press down and run its action on release, and only one action should run each time the panel is shown. Showing the panel again should restart its animation cleanly instead of running a second copy.

Today setData builds the dark cover and a container holding the pass, light and hard textures plus the again and exit buttons, then calls show. show activates the object and starts TShow by name. TShow lerps the container from zero to 1.3 and back to 1 in two loops, and then starts TPlayLight, which spins the light forever. The buttons are wired through EventTriggerListener. onDown calls MonsterBattleCtr.mTransform.mOnAgain or mOnExit directly, and the onUp handlers are empty. The existing comment says this outright: the action runs on press and release does nothing.

That wiring causes several problems. First, nothing gates input on the animation. The container is at zero scale only at the very start of TShow. While it grows toward 1.3 the buttons are already under the finger, and a down event there runs mOnAgain immediately. Second, nothing limits how often an action runs. A quick second tap, or a second finger landing on exit while the first is on again, reaches the controller twice. That can only be avoided if the controller hides the panel fast enough, and it probably does close it through lose.close in the again path, but the panel should not depend on that. Third, a press gives no feedback at all, because the action fires on contact.

There is also a smaller issue with show. The controller creates the component, calls setData, and then calls show itself, while setData has already called show. So two TShow coroutines start in the same frame. Each writes the container scale and each ends by starting its own TPlayLight. Because they start together they happen to write the same values, so it looks fine. Still, the light is driven by two coroutines, and any later show during a running animation would stack another copy. show should stop what is running and start from a known state: container at zero scale, light at zero rotation, buttons at normal scale.

My plan keeps the public surface exactly as it is. setData, show and close keep their names and signatures, and the controller calls them in the same order. Inside, I add a flag, mInputEnable, that TShow sets only after both scale steps have finished, right before it starts TPlayLight. show and close clear it. I also track the button currently held in mPressed, keep the two button images in fields so their scale can be reset, and add a pressScale of 0.9.

The down handlers now call a shared PressButton. It ignores the event when input is not enabled or another button is already held. Otherwise it records the button and shrinks it to 0.9. The up handlers call ReleaseButton, which returns false unless the released object is the one recorded as pressed. When it matches, it restores scale 1, clears mPressed, clears mInputEnable and returns true, and only then does the handler call mOnAgain or mOnExit. Clearing the flag there is what makes it one action per showing. The next show turns input back on once its pop-in finishes.

I considered a simpler debounce, such as a time window after each tap, and rejected it. A time window does not tie input to the panel's own state. It would still let a tap through mid pop-in, and it would pick an arbitrary duration. Tying input to the end of TShow uses a moment the file already defines. I also thought about cancelling the action when the finger slides off the button before release. The listener here is only used with onDown and onUp, and finding out whether the pointer is still over the button would need the canvas camera, which this file does not know. So release over or off the button runs the action, as most simple press buttons in this kind of UI probably do. This is the one behaviour a user might notice beyond the intended change.

show now stops TShow and TPlayLight by name before doing anything else. StopCoroutine with a string should stop the coroutines started under that name, so the second call from the controller replaces the first run rather than adding to it. show then clears the input flag, resets the buttons, zeroes the container scale and light rotation, and starts TShow. Setting the container to zero also covers a reopen after close, where the container would otherwise sit at scale 1 until TShow's first lerp, which runs within the same StartCoroutine call. close does what it did before, then clears the flag and resets the buttons. A button held at the moment the panel closes therefore does not come back shrunk, and a release arriving afterwards finds mPressed empty and does nothing.

The edge cases are ordering ones. A down on exit while again is held is ignored, because mPressed is taken. If the again finger is then released, again's action runs and exit's later up finds mPressed empty and is dropped. A down during pop-in is ignored completely, so its later up is dropped as well, even if it arrives after input is enabled, because nothing was recorded. ResetButtons touches mAgain and mExit. They are set in setData before setData calls show, so they exist whenever show or close runs along the path the controller uses.

Here is an example. The player taps again 0.05 seconds after the panel opens, while the container is still scaling up. Today the down event calls mOnAgain at once. With the new lines, PressButton returns because mInputEnable is still false, nothing shrinks, and the later up is dropped. In a second example, the player taps again after the panel has settled and then taps again quickly a second time. Today each tap calls mOnAgain on contact, so two calls are possible if the panel is still up. With the new lines, the first down scales the button to 0.9, the first up restores 1 and calls mOnAgain once, and the second tap's down is refused because mInputEnable is now false.

A few comments need updating along with the code. The header describes show and close, and it should now mention the reset, the input gate and release-time actions. The comment claiming the release handler does nothing becomes false and is replaced. The comment in show about starting by name now applies to stopping as well. The comment above StartCoroutine("TPlayLight") in TShow should say that the buttons also start answering there.

A test should check these points. Taps during the pop-in do nothing. After settling, a press shrinks the button to 0.9 and a release restores it and calls the controller exactly once. A second tap or a second finger in the same showing calls nothing. After close and show, the buttons work again once the pop-in ends. Calling show twice in a row leaves a single TPlayLight, so the light advances by speed, 5 degrees, per step rather than being driven twice.

@@ -1,9 +1,11 @@
 /*
  * Shows an end panel over the whole screen. setData adds a 60% black cover the size of the screen
  * and builds a container holding the pass, light and hard textures and the again and exit buttons.
- * It then calls show, which activates the object and runs TShow. TShow pops the container from
- * zero scale to 1.3, settles it back to 1 and then starts TPlayLight. close deactivates the object
- * and stops both coroutines by name.
+ * It then calls show, which activates the object, stops any running animation, resets the
+ * container, light and buttons, and runs TShow. TShow pops the container from zero scale to 1.3,
+ * settles it back to 1, lets the buttons answer and then starts TPlayLight. A button shrinks while
+ * held and runs its action on release, once per showing. close deactivates the object, stops both
+ * coroutines by name and resets the buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,20 @@
 	/// Degrees added to the light's z rotation at each step, about every 0.01 s.
 	/// </summary>
 	float speed = 5;
+	/// <summary>
+	/// Scale of a button while it is held down.
+	/// </summary>
+	float pressScale = 0.9f;
+	/// <summary>
+	/// True once the pop-in has finished; cleared again as soon as a button action has run.
+	/// </summary>
+	bool mInputEnable{get;set;}
+	/// <summary>
+	/// The button currently held down, or null.
+	/// </summary>
+	GameObject mPressed{get;set;}
+	UnityEngine.UI.Image mAgain{get;set;}
+	UnityEngine.UI.Image mExit{get;set;}
 	public void setData()
 	{
 		UnityEngine.UI.Image bg = UguiMaker.newImage("bg",this.transform,"public","white",true,LoadResourcesEnum.Ab);
@@ -45,12 +61,14 @@
 		// The button sprite name carries the suffix returned by ApkInfo.GetTipsLastName.
 		UnityEngine.UI.Image again = UguiMaker.newImage("again",contain.transform,"monsterbattle_sprite","btn_again"+ApkInfo.GetTipsLastName(),true,LoadResourcesEnum.Ab);
 		again.transform.localPosition = new Vector3(-113,-113,0);
-		// The action runs when the button is pressed, and the release handler does nothing.
+		mAgain = again;
+		// Pressing only shrinks the button; the action runs when it is released.
 		EventTriggerListener.Get(again.gameObject).onDown = BlockDownAgain;
 		EventTriggerListener.Get(again.gameObject).onUp = BlockUpAgain;
 		
 		UnityEngine.UI.Image exit = UguiMaker.newImage("exit",contain.transform,"monsterbattle_sprite","btn_exit"+ApkInfo.GetTipsLastName(),true,LoadResourcesEnum.Ab);
 		exit.transform.localPosition = new Vector3(113,-113,0);
+		mExit = exit;
 		EventTriggerListener.Get(exit.gameObject).onDown = BlockDownExit;
 		EventTriggerListener.Get(exit.gameObject).onUp = BlockUpExt;
 		
@@ -61,26 +79,65 @@
 	
 	void BlockDownAgain(GameObject go)
 	{
-		MonsterBattleCtr.mTransform.mOnAgain();
+		PressButton(go);
 	}
 	void BlockUpAgain(GameObject go)
 	{
-		
+		if(ReleaseButton(go))
+			MonsterBattleCtr.mTransform.mOnAgain();
 	}
 	void BlockDownExit(GameObject go)
 	{
-		MonsterBattleCtr.mTransform.mOnExit();
+		PressButton(go);
 	}
 	void BlockUpExt(GameObject go)
 	{
-		
+		if(ReleaseButton(go))
+			MonsterBattleCtr.mTransform.mOnExit();
+	}
+	
+	// Shrinks the pressed button. Ignored until the panel has settled, after an action has
+	// already run, or while another button is held.
+	void PressButton(GameObject go)
+	{
+		if(!mInputEnable || null != mPressed)
+			return;
+		mPressed = go;
+		go.transform.localScale = Vector3.one*pressScale;
+	}
+	
+	// Restores the button and returns true when its action should run. Only the button that
+	// was pressed counts, and only the first release of a showing gets through.
+	bool ReleaseButton(GameObject go)
+	{
+		if(mPressed != go)
+			return false;
+		mPressed = null;
+		go.transform.localScale = Vector3.one;
+		mInputEnable = false;
+		return true;
+	}
+	
+	void ResetButtons()
+	{
+		mPressed = null;
+		mAgain.transform.localScale = Vector3.one;
+		mExit.transform.localScale = Vector3.one;
 	}
 	
 	public void show()
 	{
 		this.gameObject.active = true;
-		// The coroutine is started by its string name so that close can stop it with StopCoroutine
-		// using the same name.
+		// A running pop-in or spin is stopped first, so calling show again restarts the animation
+		// from the beginning instead of running a second copy next to the first.
+		StopCoroutine("TShow");
+		StopCoroutine("TPlayLight");
+		mInputEnable = false;
+		ResetButtons();
+		contain.transform.localScale = Vector3.zero;
+		mLight.transform.localEulerAngles = Vector3.zero;
+		// The coroutines are started by their string names so that they can be stopped with
+		// StopCoroutine using the same names.
 		StartCoroutine("TShow");
 	}
 	
@@ -89,6 +146,8 @@
 		this.gameObject.active = false;
 		StopCoroutine("TShow");
 		StopCoroutine("TPlayLight");
+		mInputEnable = false;
+		ResetButtons();
 	}
 	
 	IEnumerator TPlayLight()
@@ -120,7 +179,9 @@
 		}
 		contain.transform.localScale = scale2;
 		
-		// The light only starts spinning after both scale steps have finished.
+		// The light only starts spinning, and the buttons only start answering, after both scale
+		// steps have finished.
+		mInputEnable = true;
 		StartCoroutine("TPlayLight");
 		
 	}
